The end markers of a range ring do not mark its ends. On a ring narrower than a full circle, every end marker lands on the same spot in the middle of the arc and faces the same way, so a cone guide never shows where its edges are. The markers should sit at the two ends of the drawn arc, turned to match, in whatever order the ring is built and the markers are placed, and should move when the ring is rebuilt with another angle. Full circles and rings with a single marker should keep today's placement.

The class summary of RadialFiligrees promises marker filigrees at the ends of the arc. The two methods that place them do something else. SetInitialRadialFiligreePositions walks endFiligrees and gives each one the same localPosition, direction * range, and SetInitialRadialFiligreeRotations gives each one the same localRotation. Nothing in either loop depends on which filigree is being handled, so two markers always coincide.

The spot they share is also the wrong one. The ring is built from -halfAngle to halfAngle about forward, so forward is the middle of the arc. The enemy scaled radial guide passes Vector3.forward with its maxRange, which puts every marker at the midpoint of the band, as far from either end as the arc allows.

Take a ring of 90 degrees with two end filigrees, direction Vector3.forward and range 5. Under the present lines both go to (0, 0, 5). The ends of the band are 45 degrees to either side, so at that radius the markers belong at about (-3.54, 0, 3.54) and (3.54, 0, 3.54). With the new lines the first filigree takes the former and the second the latter. If the rotation passed in is the identity, both keep the identity today; afterwards they are turned by -45 and 45 degrees about up.

The root cause is that the placement methods do not know the angle. It reaches CreateRadialFiligrees, is used for the mesh and is then forgotten. The range parameter on both methods says how far out the markers go but nothing about how wide the arc is. So the component has to remember the angle the ring was built with, and arcAngle holds it.

I could instead add an angle parameter to the two placement methods, but several targeting elements already call them with a direction or rotation and a range, and each would have to repeat an angle that the ring has already been given. It would also let a caller place markers for one angle around a ring drawn with another. Keeping the angle inside the component leaves the signatures alone and ties the markers to the mesh.

UpdateFiligreeVisibility also receives an angle, and I considered taking the arc width from there. That method does not rebuild the ring, so if its angle ever differed from the one used for the mesh, the markers would leave the visible ends. I let it keep deciding only whether the markers show. Its test for a full circle moves into a small helper, because placement now asks the same question and the two answers should not drift apart.

Call order needs care. The ring may be built before or after the placement methods are called, and I do not want correctness to hang on which it is. So the component also keeps the rotation and position asked for, as values for the middle of the arc, and CreateRadialFiligrees applies them again once the new angle is stored. If the ring is built first at 60 degrees and then placed at range 10, the markers go to about (-5, 0, 8.66) and (5, 0, 8.66); with the calls swapped they first sit at (0, 0, 10) and then move to the same two points.

Both remembered values are nullable, and null means nobody has asked yet. A prefab may carry a hand-set transform on its markers that some guide relies on, and building the ring should not overwrite it with a zero position or an identity rotation. Rotations and positions are also applied by separate methods, so setting one does not rewrite the other, just as today each method touches only its own part of the transform.

A full circle has no ends, and this is the case I would most easily get wrong. Half of 360 is 180, so blindly turning the markers would send both behind the origin. The summary says they show only when the arc is not a full circle, but that depends on UpdateFiligreeVisibility having been called, and a guide with a round ring probably does not always call it. For a full circle the turn is therefore the identity and the markers stay at direction * range. A ring not yet built counts as a full circle for the same reason.

A ring with only one end filigree is ambiguous. Moving it to one side would make the guide look lopsided, and it cannot stand at both ends, so it stays on the direction passed in. With more than two, the filigrees take the two ends in turn by list order: four of them give two at each end. That still lets markers share a place, but only with others meant for the same end, which suits a marker assembled from several assets.

The turn is applied on the left of the rotation passed in, and to the whole vector direction * range. Both therefore pivot about the parent's up axis through the origin of the ring, as a rigid group. Multiplying on the right would turn a marker about its own up axis, which goes wrong as soon as the supplied rotation tilts it, for instance to lay a flat sprite on the ground. For a rotation that is purely a heading the two orders agree, so the difference would be easy to miss.

Using Vector3.up as the axis assumes the ring lies in the horizontal plane of its parent. The placement along Vector3.forward fits that, and ProceduralMeshUtils.CreateRing probably builds the mesh in the same plane, though that is worth checking in a scene. The sign convention of the ring's angles does not matter here, because the span is symmetric about forward; it would only decide which list entry goes to which side.

Existing callers keep compiling, since no public signature changes. What they will notice is the intended difference: on cone and other partial rings the markers separate and move to the edges. If a prefab compensates for the present stacking with offsets baked into the marker meshes themselves, it would now be offset twice, so the cone prefabs deserve a look.

A test should build a 90 degree ring with two filigrees and check both local positions and both local rotations, then repeat with the ring built after placement and expect the same values. It should rebuild at another angle and see the markers follow, and pin the unchanged cases: a 360 degree ring and a single filigree both stay at direction * range. A last check is that building a ring without any placement call leaves the marker transforms untouched.

@@ -7,16 +7,26 @@
 {
     /// <summary>
     /// A range ring of a targeting guide: an arc between two radii, with marker filigrees at its
-    /// ends that show only when the arc is not a full circle.
+    /// ends that show only when the arc is not a full circle. The filigrees take the two ends in
+    /// turn, in list order; a lone filigree marks the middle of the arc instead.
     /// </summary>
     public class RadialFiligrees : MonoBehaviour
     {
         private const int SegmentsPerTurn = 64;
+        private const float FullCircleDegrees = 360f;
 
         [SerializeField] private TargetAsset ringAsset;
         [SerializeField] private List<TargetAsset> endFiligrees = new List<TargetAsset>();
         [SerializeField] private float lineWidth = 0.05f;
 
+        // The angle the ring was last built with. A ring not yet built counts as a full circle.
+        private float arcAngle = FullCircleDegrees;
+
+        // The placement asked for, as it is in the middle of the arc. It is kept so that the end
+        // filigrees can follow when the ring is built with another angle; null until asked for.
+        private Quaternion? middleRotation;
+        private Vector3? middlePosition;
+
         public void AddAssets(List<TargetAsset> assets)
         {
             assets.Add(ringAsset);
@@ -24,7 +34,8 @@
         }
 
         /// <summary>
-        /// The arc spans angle degrees about forward, a lineWidth band at maxRange.
+        /// The arc spans angle degrees about forward, a lineWidth band at maxRange. End filigrees
+        /// that have been placed already move to the ends of the new arc.
         /// </summary>
         public void CreateRadialFiligrees(string abilityId, float angle, float minRange, float maxRange)
         {
@@ -33,6 +44,10 @@
             int segments = Mathf.Max(1, Mathf.CeilToInt(SegmentsPerTurn * angle / 360f));
             ProceduralMeshUtils.CreateRing(mesh, Mathf.Max(minRange, maxRange - lineWidth), maxRange, segments, 1, -halfAngle, halfAngle);
             ringAsset.SetMesh(mesh, abilityId);
+
+            arcAngle = angle;
+            ApplyEndRotations();
+            ApplyEndPositions();
         }
 
         /// <summary>
@@ -47,33 +62,83 @@
             }
         }
 
+        /// <summary>
+        /// The rotation is the one a filigree has in the middle of the arc; each end filigree is
+        /// turned from there to its own end.
+        /// </summary>
         public void SetInitialRadialFiligreeRotations(Quaternion rotation, float range)
         {
+            middleRotation = rotation;
+            ApplyEndRotations();
+        }
+
+        /// <summary>
+        /// The direction points to the middle of the arc; the end filigrees sit at range, each at
+        /// its own end of the arc.
+        /// </summary>
+        public void SetInitialRadialFiligreePositions(Vector3 direction, float range)
+        {
+            middlePosition = direction * range;
+            ApplyEndPositions();
+        }
+
+        public void UpdateFiligreeVisibility(float angle)
+        {
+            bool isFullCircle = IsFullCircle(angle);
             foreach (TargetAsset filigree in endFiligrees)
             {
-                filigree.transform.localRotation = rotation;
-            }
-        }
-
-        /// <summary>
-        /// The end filigrees sit range along the direction.
-        /// </summary>
-        public void SetInitialRadialFiligreePositions(Vector3 direction, float range)
-        {
-            foreach (TargetAsset filigree in endFiligrees)
-            {
-                filigree.transform.localPosition = direction * range;
-            }
-        }
-
-        public void UpdateFiligreeVisibility(float angle)
-        {
-            bool isFullCircle = Mathf.Approximately(angle, 360f);
-            foreach (TargetAsset filigree in endFiligrees)
-            {
                 filigree.gameObject.SetActive(!isFullCircle);
             }
         }
+
+        /// <summary>
+        /// Turns each end filigree to its end of the arc, once a rotation has been asked for.
+        /// </summary>
+        private void ApplyEndRotations()
+        {
+            if (!middleRotation.HasValue)
+            {
+                return;
+            }
+
+            for (int i = 0; i < endFiligrees.Count; i++)
+            {
+                endFiligrees[i].transform.localRotation = GetTurnToEnd(i) * middleRotation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves each end filigree to its end of the arc, once a position has been asked for.
+        /// </summary>
+        private void ApplyEndPositions()
+        {
+            if (!middlePosition.HasValue)
+            {
+                return;
+            }
+
+            for (int i = 0; i < endFiligrees.Count; i++)
+            {
+                endFiligrees[i].transform.localPosition = GetTurnToEnd(i) * middlePosition.Value;
+            }
+        }
+
+        /// <summary>
+        /// The turn about up from the middle of the arc to the end that the filigree at the index marks.
+        /// </summary>
+        private Quaternion GetTurnToEnd(int index)
+        {
+            // A full circle has no ends, and a lone filigree cannot mark both of them.
+            if (IsFullCircle(arcAngle) || endFiligrees.Count < 2)
+            {
+                return Quaternion.identity;
+            }
+
+            float halfAngle = arcAngle / 2f;
+            return Quaternion.AngleAxis(index % 2 == 0 ? -halfAngle : halfAngle, Vector3.up);
+        }
+
+        private static bool IsFullCircle(float angle) => Mathf.Approximately(angle, FullCircleDegrees);
     }
 
     /// <summary>
